When a list is sorted by order description, result, planned start or state, items whose Data is not an AwnOrder have nothing to compare on. They tie with every order, or under state fall back to order and position, so they end up scattered among the real orders and can even leave the orders themselves out of sequence. Callers should be able to ask, when they create a comparer, for such items to come after all orders, whichever direction is chosen. Comparers created the way they are today must keep sorting exactly as now.

Four of the sort keys look at fields that only an AwnOrder has: order description, result, planned start and state. Each of those helpers casts Data with `as AwnOrder`, starts `result` at 0, and only compares the field when both casts succeed. When one of them fails, the helper has no opinion about the pair. That is harmless for a list that holds only orders, and awkward for a mixed one.

The trouble is more than cosmetic. A comparer that answers 0 for a pair claims the two items are interchangeable, and a sort is entitled to rely on that. Here an item without an order is interchangeable with every order, while the orders differ among themselves. Those answers contradict one another, so the outcome depends on the starting sequence and on which pairs the sort happens to compare.

Take the description key with SortUp false. Item A has OrderText "Bolts", item B has "Anchors", and item N carries no AwnOrder. Today A against N gives 0, N against B gives 0, and A against B gives a positive number. In the sequence A, N, B every neighbouring pair is a tie, so a sort that only checks neighbours sees nothing to move, even though "Bolts" stands before "Anchors".

The state key is worse, because there the missing order leads to CompareByOrder instead of a tie. Suppose A has the lower state and order text "M", B has the higher state and order text "C", and N has no AwnOrder but order text "F". A comes before B by state, B before N because "C" precedes "F", and N before A because "F" precedes "M". That is a circle, and no arrangement of the three satisfies it.

What a user wants from such a list is simple: the orders in sequence, and whatever is not an order out of the way at the end. So I let the comparer decide on the presence of an AwnOrder before it looks at any field. If exactly one of the two items has an order, that item comes first. If both or neither have one, the helper carries on as it does now.

Both examples then settle. With the new choice on, A against N gives -1 and N against B gives 1, while A against B stays positive, so the description sort yields B, A, N from any starting sequence. Under the state key A still precedes B, and N now follows both, which removes the circle. The order text of N no longer matters when it meets an order.

Direction needs a deliberate decision. The helpers negate their result when SortUp is set, and if the placement were negated too, reversing a column would throw all the non-orders to the top. I return the placement straight from each helper, ahead of any negation, so it ignores SortUp. In the description example, SortUp set gives A, B, N: the orders swap and N stays last. AwnSameRefCollection flips SortUp on an existing comparer, so a changing direction is an ordinary situation.

Two items that both lack an order are left to the existing code on purpose. For description, result and planned start they tie at 0, which is now consistent because they form one group behind the orders. For state they still go through CompareByOrder, so that group gets a useful sequence of its own. Inventing another tie-break for the other three keys would go beyond what is asked.

I considered simply making this the behaviour for everyone, since the current answers are hard to defend. But existing callers build the comparer from a sort key alone, and their lists would visibly rearrange. The one-argument constructor therefore stays and passes false, and a second constructor takes the choice. An overload also leaves the existing constructor signature in place, which an optional parameter would not do for code that is already compiled.

A settable property beside SortUp is the other obvious shape. I prefer a readonly field fixed at construction, next to the sort key. The header comment warns that SortUp is the only mutable state and that changing it during a sort mixes two orderings; a second mutable switch would double that hazard. Whether non-orders go last is also a decision about the list, not something I expect to be toggled with each click.

Another route would be new sort key values, one per affected key. That would mean touching AwnCollectionSortKey, which lives elsewhere, and multiplying its members for something that is independent of the field being sorted. One boolean covers all four keys.

The presence check goes into a single private helper, PlaceByOrderPresence, which returns whether it has decided and hands the answer back through an out parameter. It always sets that value to 0 first, so when it declines, each caller continues with the same starting `result` it has now. Writing the check out four times would invite one of the copies to forget that direction must not apply.

Several comments have to follow the behaviour. The header and the remark on the SortUp field describe negation without exception, and the remarks in the description, result and state helpers say what happens when an order is missing. Each now has to allow for the placement. The keys that do not read an AwnOrder are unaffected by the choice, and the constructor documentation says so, lest someone expect non-orders to move under a date sort.

A test should pin the default first: built with only a key, a mixed pair under the description key still compares as 0. With the choice on, each of the four keys should give -1 for order against non-order and 1 for the reverse, with SortUp both false and true. Two non-orders should still tie under the description key. I would also check the three-item state example in all its pairs, because that is where the present answers go round in a circle.

@@ -2,8 +2,11 @@
  * Orders IAwnSend items for sorts that take a non-generic IComparer, picking one of several field
  * comparisons by the sort key fixed at construction. Compare dispatches to a private helper. Each
  * helper computes a primary comparison, may break ties through another helper, and negates its
- * result when SortUp is set. SortUp is the only mutable state and is read on every call, so
- * changing it during a sort would mix two orderings.
+ * result when SortUp is set. Items whose Data is not an AwnOrder have no field to compare under the
+ * order description, result, planned start and state keys. By default such a pair ties, or under
+ * the state key falls back to order and position. A comparer built with nonOrdersLast puts those
+ * items after all orders instead, whatever SortUp says. SortUp is the only mutable state and is
+ * read on every call, so changing it during a sort would mix two orderings.
  */
 using System;
 using System.Collections;
@@ -20,14 +23,35 @@
 		/// </summary>
 		readonly AwnCollectionSortKey _sortKey;
 		/// <summary>
-		/// When true, every helper negates its result, reversing the order it produces.
+		/// When true, every helper negates its result, reversing the order it produces. Only the
+		/// placement asked for by _nonOrdersLast is exempt.
 		/// </summary>
 		bool _sortUp;
+		/// <summary>
+		/// Chosen once and never changed. When true, the keys that read AwnOrder fields put items
+		/// without an AwnOrder after all items that have one.
+		/// </summary>
+		readonly bool _nonOrdersLast;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public AwnComparer(AwnCollectionSortKey sortKey)
+			: this(sortKey, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a comparer that can keep items without an AwnOrder at the end of the list.
+		/// </summary>
+		/// <param name="sortKey">The field comparison to use.</param>
+		/// <param name="nonOrdersLast">
+		/// True to sort items whose Data is not an AwnOrder after all orders, in both directions.
+		/// Matters only for ByOrderDescription, ByResult, ByPlannedStartDate and ByState.
+		/// </param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public AwnComparer(AwnCollectionSortKey sortKey, bool nonOrdersLast)
 		{
 			_sortKey = sortKey;
+			_nonOrdersLast = nonOrdersLast;
 		}
 
 		public bool SortUp
@@ -94,14 +118,40 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Decides a pair by which item carries an AwnOrder. Returns false, with result 0, when
+		/// _nonOrdersLast is off or when both or neither of the items carry one.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		bool PlaceByOrderPresence(AwnOrder orderX, AwnOrder orderY, out int result)
+		{
+			result = 0;
+			bool hasOrderX = orderX != null;
+			bool hasOrderY = orderY != null;
+			if (!_nonOrdersLast || hasOrderX == hasOrderY)
+			{
+				return false;
+			}
+
+			// SortUp is deliberately not applied. Callers return this value as it is, so items
+			// without an order stay at the end in both directions.
+			result = hasOrderX ? -1 : 1;
+			return true;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		int CompareByOrderDescription(IAwnSend x, IAwnSend y)
 		{
-			// If either item's Data is not an AwnOrder, result stays 0 and the pair counts as
-			// equal.
 			var orderX = x.Data as AwnOrder;
 			var orderY = y.Data as AwnOrder;
-			int result = 0;
+			int result;
+			if (PlaceByOrderPresence(orderX, orderY, out result))
+			{
+				return result;
+			}
+
+			// If either item's Data is not an AwnOrder and the pair was not placed above, result
+			// stays 0 and the pair counts as equal.
 			if (orderX != null && orderY != null)
 			{
 				result = string.Compare(orderX.OrderText, orderY.OrderText, StringComparison.Ordinal);
@@ -228,9 +278,14 @@
 		{
 			var orderX = x.Data as AwnOrder;
 			var orderY = y.Data as AwnOrder;
-			int result = 0;
-			// Result codes are compared only when both items carry an AwnOrder; otherwise they tie
-			// at 0.
+			int result;
+			if (PlaceByOrderPresence(orderX, orderY, out result))
+			{
+				return result;
+			}
+
+			// Result codes are compared only when both items carry an AwnOrder; any other pair not
+			// placed above ties at 0.
 			if (orderX != null && orderY != null)
 			{
 				AwnResult resultCode = orderX.ResultCode;
@@ -264,7 +319,12 @@
 		{
 			var orderX = x.Data as AwnOrder;
 			var orderY = y.Data as AwnOrder;
-			int result = 0;
+			int result;
+			if (PlaceByOrderPresence(orderX, orderY, out result))
+			{
+				return result;
+			}
+
 			// Compares only the Time part of each planned start, like CompareByDate does with the
 			// header time.
 			if (orderX != null && orderY != null)
@@ -286,15 +346,20 @@
 		{
 			var orderX = x.Data as AwnOrder;
 			var orderY = y.Data as AwnOrder;
-			int result = 0;
+			int result;
+			if (PlaceByOrderPresence(orderX, orderY, out result))
+			{
+				return result;
+			}
+
 			if (orderX != null && orderY != null)
 			{
 				AwnOrderState state = orderX.OrderState;
 				result = state.CompareTo(orderY.OrderState);
 			}
 
-			// This branch also handles the case where either Data is not an AwnOrder, so such
-			// items fall back to order and position ordering instead of tying.
+			// This branch also handles pairs not placed above where either Data is not an
+			// AwnOrder, so such items fall back to order and position ordering instead of tying.
 			if (result == 0)
 			{
 				return CompareByOrder(x, y);
